When the add-violation screen closes, the return screen is started the same way whether a violation was added or the user simply backed out. It therefore cannot show a confirmation or refresh its list only when something changed.

The return screen should be able to ask, from the intent that started it, whether a violation was added and whether that was in repeat mode. It would call `ViolationAddFragment.WasViolationAdded(intent)` and `ViolationAddFragment.WasAddedInRepeatMode(intent)`. The answers must survive the form being recreated, and any other intent must answer no. Navigation and the stored repeat settings stay as they are.

When the form is left, `OnReturnToStartingScreen` builds an intent for the return activity, adds the ClearTop flag and starts it. Nothing else goes into that intent. The receiving activity learns that it has been brought up, but not why: a finished violation and an abandoned form look identical to it. A confirmation message, or a list refresh that happens only when there is something new, has nothing to rest on.

The knowledge does exist inside the fragment, just not at the moment of return. Completion is where the repeat flag and the violation type are written to the cache. Those values serve the next pass of the form, and they do not say that an addition took place. With repeat mode off, the type is stored as null, and a type that was never stored is also null. A return screen reading the cache could not tell the two apart, so the missing piece is a plain record of the outcome that travels with the return.

I could put that record in the cache as well, since the fragment already writes there. I decide against it for two reasons. The cache type lives elsewhere and would need new members, and a flag in it would stay set until somebody cleared it, so a later unrelated visit to the same screen could read a stale yes. An intent extra belongs to one particular start of the activity, which is the scope this answer should have.

So the fragment keeps two booleans, one for "a violation was added" and one for "it was added in repeat mode". Both begin as false. Completion sets the first to true and copies the repeat flag into the second, after the cache values have been stored. Setting them last means that a completion which fails while writing to the cache does not claim success. The return step then puts both booleans on the intent next to the existing flag, without touching the flag or the choice of target.

Two cases show the difference. If the user opens the form and backs out, the intent today carries only ClearTop; with the new behaviour it also carries false and false, and both questions answer no. If the user completes a violation with `isRepeatMode` true, the cache still gets true and the violation type exactly as before, while the return intent now carries true and true. A completion with `isRepeatMode` false still stores a null type, and the intent carries true and false, so the return screen can confirm the addition even though nothing is kept for repetition.

Android can destroy and rebuild a fragment, for example on rotation, and plain fields would then fall back to false. Some time probably passes between completion and return, for instance while the shared form shows its own closing step, so losing the answer there is a real possibility. I therefore save both booleans in `OnSaveInstanceState` and read them back in `OnCreate` when a saved bundle exists. Each override calls the base implementation first, so whatever the shared fragment does at those points still happens. The bundle and the intent can share the same two keys, because they are separate containers holding the same facts.

For the reading side I prefer two static methods over public key names. With bare keys, every return activity would repeat the key, the default value and the handling of an absent intent. The methods keep the keys private and give one answer for all the awkward inputs: a null intent, or an intent from a launcher or another screen that has no such extra, gives false. Comparing the null-conditional result with true is also how this class reads the repeat flag from the cache, so the style fits.

I leave the plate and the violation type out of the intent. The plate known to this class is the one from the camera result, which the user may have corrected in the form, so passing it on could name the wrong vehicle. The type is an object from the shared models, and whether it can be carried in an intent would have to be checked. Two booleans are enough for a confirmation or a refresh.

ClearTop has one consequence for readers. Depending on its launch mode, the return activity is either created anew with this intent or receives it through `OnNewIntent`. In the second case the activity's own `Intent` property still holds the older one unless the activity replaces it, so the methods take the intent as a parameter and do not guess at a source. An activity rebuilt after rotation also sees its starting intent again, so a screen showing a one-time message should do so only on its first creation.

The meaning over several completions needs to be settled too. If the same fragment instance completes more than once, the added flag stays true and the repeat flag reflects the latest completion. If each repeat pass uses a fresh fragment, which is probably the normal flow, each return describes only its own pass. Both readings fit the question the return screen asks, namely whether this visit to the form produced something.

Tests should pin down the intent contents for the three outcomes: left without completing, completed with repeat mode off, and completed with it on. A further test should complete, save state into a bundle, create a second fragment from that bundle and check that it still reports the addition. The static methods need a null intent and an intent without extras, both answering false. It is also worth asserting that the ClearTop flag and the stored cache values match what they are now, since existing navigation probably relies on them.

@@ -3,7 +3,8 @@
  * ViolationAddCache held by the ICacheService in the TinyIoC container: repeat mode, the plate and
  * state of the last LPR result, and the violation type to preselect. On completion it resets the
  * violation-add service and writes the repeat settings back into that cache for the next pass.
- * Returning finishes the current activity and brings up the cached return activity.
+ * Returning finishes the current activity and brings up the cached return activity, and tells that
+ * activity whether a violation was added here and whether that was in repeat mode.
  */
 using BririDex.Shared.Core.Diagnostics;
 using System;
@@ -31,9 +32,40 @@
 {
     public class ViolationAddFragment : RangerViolationAddFragment
     {
+        // Used both as extras on the return intent and as keys in the saved instance state.
+        private const string ViolationAddedKey = "ViolationAddFragment.ViolationAdded";
+        private const string AddedInRepeatModeKey = "ViolationAddFragment.AddedInRepeatMode";
+
+        // Set by OnComplete. Both stay false while no violation has been added.
+        private bool _violationAdded;
+        private bool _addedInRepeatMode;
+
         public ViolationAddFragment() : base()
         {
             Logger.Trace("[ViolationAddFragment:ViolationAddFragment]");
+        }
+
+        /// <summary>
+        /// Restores the outcome of a completed form, so that a recreated fragment still reports it
+        /// to the return activity.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _violationAdded = savedInstanceState.GetBoolean(ViolationAddedKey, false);
+                _addedInRepeatMode = savedInstanceState.GetBoolean(AddedInRepeatModeKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ViolationAddedKey, _violationAdded);
+            outState.PutBoolean(AddedInRepeatModeKey, _addedInRepeatMode);
         }
 
         /// <summary>
@@ -69,6 +101,8 @@
         /// <summary>
         /// The current activity is finished before the return activity is started. ClearTop brings
         /// an existing instance of that activity to the top and removes the activities above it.
+        /// The intent carries the outcome of this form, which the return activity reads with
+        /// WasViolationAdded and WasAddedInRepeatMode.
         /// </summary>
         protected override void OnReturnToStartingScreen()
         {
@@ -88,6 +122,8 @@
                 
             var intent = new Intent(Activity, returnActivity);
             intent.AddFlags(ActivityFlags.ClearTop);
+            intent.PutExtra(ViolationAddedKey, _violationAdded);
+            intent.PutExtra(AddedInRepeatModeKey, _addedInRepeatMode);
             StartActivity(intent);
         }
         
@@ -105,6 +141,28 @@
             // Example: isRepeatMode false stores null, so the next GetFirstViolationType returns
             // null and no type is preselected.
             violationLprAddCache.ViolationType = isRepeatMode ? violationType : null;
+
+            _violationAdded = true;
+            _addedInRepeatMode = isRepeatMode;
+        }
+
+        /// <summary>
+        /// Tells a return activity whether a violation was added before the form was left. Pass the
+        /// intent that brought the activity up, which is the one given to OnNewIntent when an
+        /// existing instance is reused. A null or unrelated intent reads as false.
+        /// </summary>
+        public static bool WasViolationAdded(Intent intent)
+        {
+            return intent?.GetBooleanExtra(ViolationAddedKey, false) == true;
+        }
+
+        /// <summary>
+        /// True only when a violation was added and its latest completion was in repeat mode.
+        /// Takes the same intent as WasViolationAdded.
+        /// </summary>
+        public static bool WasAddedInRepeatMode(Intent intent)
+        {
+            return intent?.GetBooleanExtra(AddedInRepeatModeKey, false) == true;
         }
     }
 }
